The exception's Message is only readable for the three codes with their own text. Any other code falls back to the generic base Exception message, which does not say which code failed. E_FAIL is one such code, and it is thrown today. Two failures with different codes therefore print the same thing apart from the parenthesised detail. For codes without text, Message should also show the code value in hex. The lookup from code to text should be callable on its own. Callers should be able to read the stored code back as an HResultCode without casting it themselves.

The Message getter casts HResult to UInt32 and then to HResultCode, and switches on the result. E_POINTER, EX_FIND_ERROR and DISP_E_UNKNOWNNAME each get a fixed sentence. Every other value goes to the default branch, which takes base.Message. Nothing in that branch refers to the code. After the switch, a non-empty AdditionalInfo is appended in parentheses.

This matters because E_FAIL is thrown today from the object-lookup paths through the three-argument fromHResult. For E_FAIL, Message is probably the runtime's stock text, "Exception of type 'ex.HResultException' was thrown.", followed by the context and type name in parentheses. The same goes for any other code the enum gains later. Unless the reader of a log also has the HResult field, they cannot tell which failure it was.

I want two things. For unlisted codes, Message keeps the base text and adds the code in hex, in the same unsigned form the switch already matches on. The switch also moves into its own public static method, getDescription. It returns the text for a listed code and null otherwise. Message becomes a lookup plus a fallback, and other code can get the same wording without building an exception first. I also add a read-only Code property that returns the (HResultCode)(UInt32)HResult reinterpretation. The getter uses it, and a catch block can compare against enum members instead of repeating the double cast.

I format with String.Format("{0} [HRESULT 0x{1:X8}]", base.Message, (UInt32)HResult). X8 gives exactly eight uppercase hex digits, so a code whose unsigned value is 0x80070057 shows as "0x80070057", and small values are zero-padded. Casting to UInt32 first does not change the digits, since X8 already prints a negative int in two's complement rather than as a signed number. That matches what the switch matches against. I use square brackets because the parentheses already belong to AdditionalInfo. Both can then appear in one message without being confused.

I thought about just adding an E_FAIL case with its own sentence, but I am not doing it. EX_FIND_ERROR is already described as "Unspecified error", which is the usual wording for E_FAIL. So EX_FIND_ERROR probably shares E_FAIL's value in the enum, and a second case label for the same constant would not compile. Even if the values differ, that fixes only one code. The hex fallback covers E_FAIL and every future unlisted code at once. I also thought about replacing base.Message entirely with something like "Error 0x…". I keep the base text as the prefix so that anything matching on its start still sees what it sees today.

The listed codes do not change. getDescription returns exactly the three strings the switch produced, so E_POINTER with detail "x" still gives "Invalid pointer (x)". DISP_E_UNKNOWNNAME from the lookup path still gives "Unknown property / method / identifer / variable (name, Type.Full.Name)". For an unlisted code with detail "Load, System.String", the message now reads base text, then " [HRESULT 0x…]", then " (Load, System.String)". Before, the middle part was missing. The existing Msg != null guard stays. It is harmless, since base.Message is not null.

The fromHResult factories, their signatures and the stored HResult are untouched. Every existing call still compiles and builds the same object. Only the text of Message differs, and only for codes outside the three listed ones. The constructors stay protected. Code is read-only, so it adds nothing that could make HResult and the enum view disagree.

Two comments have to follow. The header says Message appends the detail in parentheses but says nothing of unlisted codes, so I add that they get their value in hex and that Code exposes the enum view. The summary on the three-argument factory says a null object means "Message gets no suffix". That stops being true for unlisted codes, which now get the bracketed code. I narrow it to say there is no parenthesised detail.

Tests should pin down several cases:
- A listed code gives its exact sentence with no bracket.
- E_FAIL, or any other unlisted code, gives text ending in "[HRESULT 0x" plus eight uppercase hex digits that equal (UInt32)HResult.
- A non-empty detail comes after the bracket.
- An empty detail, as from a null object in the three-argument factory, adds no parentheses.
- getDescription returns null for an unlisted code.
- Code round-trips the value passed to fromHResult.

@@ -1,7 +1,9 @@
 /*
  * Builds exceptions from HResultCode values and gives each a readable Message. Both constructors
  * are protected, so the static fromHResult factories are the way in; they store the code in
- * HResult and, optionally, a free-text detail that Message appends in parentheses.
+ * HResult and, optionally, a free-text detail that Message appends in parentheses. Codes without
+ * a text of their own get their value appended in hex in square brackets, and Code returns the
+ * stored value as an HResultCode.
  */
 using System;
 
@@ -10,6 +12,15 @@
 	class HResultException : Exception
 	{
 		public String AdditionalInfo;
+
+        /// <summary>
+        /// The stored HResult reinterpreted as unsigned and read as an HResultCode, the same value
+        /// Message looks up its text by.
+        /// </summary>
+        public HResultCode Code
+        {
+            get { return (HResultCode)(UInt32)HResult; }
+        }
 
         protected HResultException(int hResult)
         {
@@ -26,25 +37,13 @@
 		{
 			get
 			{
-				String Msg = null;
+				String Msg = getDescription(Code);
 
-                // The signed HResult is reinterpreted as unsigned before it is matched against the
-                // enum. Codes not listed here fall back to the base Exception message.
-                switch ((HResultCode)(UInt32)HResult)
-                {
-                    case HResultCode.E_POINTER:
-                        Msg = "Invalid pointer";
-                        break;
-                    case HResultCode.EX_FIND_ERROR:
-                        Msg = "Unspecified error";
-                        break;
-                    case HResultCode.DISP_E_UNKNOWNNAME:
-                        Msg = "Unknown property / method / identifer / variable";
-                        break;
-                    default:
-                        Msg = base.Message;
-                        break;
-                }
+                // Codes without a text of their own keep the base Exception message and get the
+                // code, reinterpreted as unsigned, appended in hex so that the failure can still
+                // be told apart, e.g. "... [HRESULT 0x80070057]".
+                if (Msg == null)
+                    Msg = String.Format("{0} [HRESULT 0x{1:X8}]", base.Message, (UInt32)HResult);
 
 				// Detail is appended only when it is non-empty, e.g. E_POINTER with detail "x"
 				// yields "Invalid pointer (x)".
@@ -54,6 +53,25 @@
 				return Msg;
 			}
 		}
+
+        /// <summary>
+        /// Returns the readable text for a code, or null when the code has none of its own.
+        /// Pass the unsigned reinterpretation of an HResult, as Code gives it.
+        /// </summary>
+        public static String getDescription(HResultCode hResult)
+        {
+            switch (hResult)
+            {
+                case HResultCode.E_POINTER:
+                    return "Invalid pointer";
+                case HResultCode.EX_FIND_ERROR:
+                    return "Unspecified error";
+                case HResultCode.DISP_E_UNKNOWNNAME:
+                    return "Unknown property / method / identifer / variable";
+                default:
+                    return null;
+            }
+        }
 
 		public static HResultException fromHResult(HResultCode hResult)
 		{
@@ -68,7 +86,7 @@
         /// <summary>
         /// Detail is the context followed by the runtime type's full name, e.g. context "Load" and
         /// a string object give "Load, System.String". A null object leaves the detail empty, so
-        /// Message gets no suffix.
+        /// Message gets no parenthesised detail.
         /// </summary>
         internal static HResultException fromHResult(HResultCode hResult, Object pAdditionalInfoType, String sContext)
         {
